When validation of the GX-01 settings fails, the status text and the status panel only say that there are errors, so the user has to search every group for the bad value. Show the actual error messages of all failing groups next to the general text.

Validate collects one ValidationResult from the base and one from each group, then takes the first non-null entry. That entry is returned to the caller, but its ErrorMessage never reaches the screen: both Status and Settings.Status receive Resources.Lang_ValidateContainError whatever went wrong. The list already holds the details at that moment, so the gap lies only in how the status text is composed.

I build the text from the whole list and not just from result. Showing the first message alone would be smaller, but a user with a bad whitelist and a bad time sync value would fix one only to be stopped by the other. The general text stays in front, with the messages in parentheses separated by semicolons, which needs no new localized string and reads acceptably even if the general text ends in punctuation. The returned value stays the first error, so code that relies on it gets the same object, and the constructor call in MainModalViewModel is unaffected.

Some messages would only add noise. A ValidationResult may carry a null or blank ErrorMessage, and a group may probably answer with the same general text itself, so I drop both kinds, and Distinct removes wording repeated across groups. If nothing remains, the status is exactly the general text, as it is now. Successful entries are null, hence the null-conditional access when reading the message.

Suppose WhiteLists returns "Bad number", TimeSync returns "Bad server" and everything else succeeds. Today both status places show only the general text; with the new lines they show the general text followed by " (Bad number; Bad server)", while the WhiteLists result is still returned. If the only failure has an empty message, the old and new status are identical. A test should pin down those two cases, a duplicate message appearing once, and the same string reaching Status and the panel. The comments that speak of a single reported error need rewording too.

@@ -4,7 +4,7 @@
  * writes edits back as parameter values and send flags. When the key-value store is in use, every
  * change from the view model or its groups passes through a 300 ms throttle, whose handler
  * rebuilds the model and saves it as JSON. Validation gathers each group's result and mirrors the
- * first error into the status panel.
+ * error messages into the status panel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -231,7 +231,7 @@
 
         public override ValidationResult Validate()
         {
-            // The list order decides which error is reported: the base result comes first, then
+            // The list order decides which error is returned: the base result comes first, then
             // NetChannels, and so on down to TimeSync.
             List<ValidationResult> errors = [
                 base.Validate(),
@@ -243,12 +243,22 @@
                 TimeSync.Validate()
             ];
             // ValidationResult.Success is null, so any non-null entry counts as an error. The
-            // status text and the status panel are then set to that error or cleared.
+            // status text and the status panel then show the messages in list order or are cleared.
             ValidationResult? result = errors.FirstOrDefault(x => x != ValidationResult.Success);
             if (result != null)
             {
-                Status = Resources.Lang_ValidateContainError;
-                Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, Resources.Lang_ValidateContainError);
+                // Blank messages and repeats of the general text tell the user nothing new, so
+                // they are left out.
+                var details = errors
+                    .Select(x => x?.ErrorMessage)
+                    .Where(x => !string.IsNullOrWhiteSpace(x) && x != Resources.Lang_ValidateContainError)
+                    .Distinct()
+                    .ToList();
+                var statusText = details.Count == 0
+                    ? Resources.Lang_ValidateContainError
+                    : $"{Resources.Lang_ValidateContainError} ({string.Join("; ", details)})";
+                Status = statusText;
+                Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, statusText);
                 return result;
             }
             else
